The gravity gun's two "reuse the component if it is there, otherwise add one" spots, the selection Highlighter and the thrown object's Rigidbody, look the same component up again and again. This makes the throw and selection paths hard to read. Each should find or add the component once and then work with that single reference, with behaviour unchanged.

When a plain object is selected, FixedUpdate asks the selected object for its Highlighter once to test it and again to assign it to LastHigh. It adds one only in a separate else branch. The throw path is worse. It asks for the Rigidbody, adds one if it is missing, and asks again to test the result. It then calls `this.Holding.GetComponent<Rigidbody>()` four more times to set isKinematic, detectCollisions, drag and velocity. Both are the same get-or-add pattern written out with repeated lookups. A reader has to check that every call really returns the same component.

I want each spot to fetch the component once into a variable. If the fetch finds nothing, the variable takes what AddComponent returns. For the Highlighter, the else-if and else branches collapse into one else that assigns LastHigh and adds a Highlighter only when that is still null. For the throw, a local `thrownBody` holds the Rigidbody, and every property is set through it. I keep the `if (thrownBody != null)` guard rather than dropping it. AddComponent can fail and return null, and keeping the guard preserves the current safety exactly. I also leave the Entity branch and the layer and car-AI handling as they are, because they sit outside the get-or-add pattern this change is about.

Unity's overloaded null comparison still applies to the locals, so a missing component compares equal to null just as the inline calls did. A test should pin down two things. A thrown object that had no Rigidbody ends up with exactly one, non-kinematic, with collisions on and zero drag. Selecting a plain object without a Highlighter adds exactly one, and reselecting it reuses that one.

Take a thrown object with no Rigidbody, aimed straight along world forward. Today the code does GetComponent (null), AddComponent, GetComponent (found), then four more lookups, and ends with velocity (0, 0, 100). With the change it does one GetComponent and one AddComponent and ends with the same (0, 0, 100) and the same flags. An object that already has a Highlighter is assigned that same Highlighter either way.

@@ -214,13 +214,13 @@
                                 this.LastHigh = this.LastEntity.Highlighter;
                                 this.LastEntity.Grabbed = true;
                             }
-                            else if (this.LastSelected.GetComponent<Highlighter>() != null)
+                            else
                             {
                                 this.LastHigh = this.LastSelected.GetComponent<Highlighter>();
-                            }
-                            else
-                            {
-                                this.LastHigh = this.LastSelected.AddComponent<Highlighter>();
+                                if (this.LastHigh == null)
+                                {
+                                    this.LastHigh = this.LastSelected.AddComponent<Highlighter>();
+                                }
                             }
                             this.LastHigh.SeeThroughOff();
                             this.LastHigh.On(Color.green);
@@ -349,17 +349,18 @@
                 }
                 // A Rigidbody is added if there is none, for example on a person grabbed without
                 // one, so everything thrown gets physics.
-                if (this.Holding.GetComponent<Rigidbody>() == null)
-                {
-                    this.Holding.gameObject.AddComponent<Rigidbody>();
-                }
-                if (this.Holding.GetComponent<Rigidbody>() != null)
-                {
-                    this.Holding.GetComponent<Rigidbody>().isKinematic = false;
-                    this.Holding.GetComponent<Rigidbody>().detectCollisions = true;
-                    this.Holding.GetComponent<Rigidbody>().drag = 0f;
+                Rigidbody thrownBody = this.Holding.GetComponent<Rigidbody>();
+                if (thrownBody == null)
+                {
+                    thrownBody = this.Holding.gameObject.AddComponent<Rigidbody>();
+                }
+                if (thrownBody != null)
+                {
+                    thrownBody.isKinematic = false;
+                    thrownBody.detectCollisions = true;
+                    thrownBody.drag = 0f;
                     // Launches at 100 units per second along the camera ray, with drag removed.
-                    this.Holding.GetComponent<Rigidbody>().velocity = ray.direction * 100f;
+                    thrownBody.velocity = ray.direction * 100f;
                     // An object whose root is on the CarAI layer is moved to the Vehicles layer.
                     if (this.Holding.root.gameObject.layer == LayerMask.NameToLayer("CarAI"))
                     {
